The work order tests say what happens to the file only when ReadWO is told to remove it. Reads with the second argument false are used for replies, but nothing checks that the file is still there afterwards, and fire events are never read that way. Please cover both settings for both formats: a kept file should be byte for byte what was written and should serve a later, removing read with both entries intact. The unreadable case should also show that the original name is gone and the renamed file keeps its text. A reader that quietly loses work orders must not pass.

The round-trip theory passes a literal true as the second argument of ReadWO in both of its rows and ends by asserting that no file exists at the path. That pins one half of the argument's meaning. The other half, what happens when a caller passes false, is not stated by any assertion there. If ReadWO ignored the argument and always deleted the file, both rows would still pass.

The reply test does pass false, so that setting is already exercised, but it stops after comparing the comment lines. It looks at the entry that came back and never at reply.WR itself. A read that deleted, truncated or rewrote the file would go through unnoticed. For a file that carries work between programs, losing it on a read that was meant to leave it alone is the costly mistake, so this is the gap worth closing.

The natural place for the option is the existing theory. I give it a third parameter, removeFile, and double the rows to four, so each pairing of xml flag and type runs with both settings. I could write a separate fact for the keeping read instead, but it would repeat the writing, the vendor and server checks and the entry checks, and it would invite someone to cover only one format. The pairing of format and type stays exactly as it is: XML with MIXED_REQ, the other with FIRE_EVENT_REQ.

For the state of the file I want something stronger than existence. I take the bytes right after WriteWO succeeds and compare them with the bytes at the path after a keeping read. Existence alone would accept an empty file. Comparing bytes also avoids assuming anything about what either format looks like inside, which matters because the non-XML layout is not something this test should know. A small helper, AssertFileAfterRead, holds both outcomes, so the theory and the reply test state the rule in the same way.

A kept file is only useful if it can be read again, so when removeFile is false the theory reads a second time, now with true. That second read must succeed, give the same entries and leave nothing at the path. It also catches a reader that holds on to the file after a keeping read, since on Windows the later removal would then probably fail.

Reading twice means checking the entries twice, so I move those assertions into AssertFireEvents, which takes the work order that was written and the list that was read. Every present check goes along: the count of 2, the type, the Uuid, the SRV1 machine, the two keywords and the lookback of 5. Today only the count covers the second entry. Since the point is that a kept file is still complete, I also compare the second entry's Uuid, its machine SRV2 and its rule DISK. I leave its keywords and lookback out, because whether an unset list comes back as null or as empty may well differ between the formats, and that is a separate question.

Take the non-XML case as an example. Under the present lines the row is false with FIRE_EVENT_REQ, the read gets true, and the last line expects File.Exists on one.WO to be false. The new row with removeFile false writes the same kind of file, expects File.Exists to be true with identical bytes after the first read, then reads again, finds SRV1 and SRV2 once more, and only then expects the path to be empty. With removeFile true the sequence ends as it does now, after a single read.

The unreadable case has a similar softness. It writes the text "this is not a work order" to bad.WO and afterwards, as to the file, asserts only that bad.WO.BAD exists. A reader that copied the file and left bad.WO in place would pass, and so would one that created an empty bad.WO.BAD. The test name says the file is renamed, so I assert that bad.WO is gone and that bad.WO.BAD holds the same text. I put the text in a local constant so that the written and expected values cannot drift apart.

I do not add a false setting to the unreadable case. Whether a bad file should be renamed when the caller asked for the file to be kept is a decision about ReadWO that these tests give no hint of, and pinning a guess would be worse than leaving it open. The same goes for the retriable flag after a successful read.

The main assumption is that false really means keep. The assertion in the theory is worded for a successful read with the argument true, which strongly suggests it, and a flag with no effect would make little sense, but this still has to be checked against ReadWO. If one of the new rows fails, that is a finding about the reader and not a reason to soften the assertion. The same applies to the byte comparison.

Isolation needs no extra work. Each row writes its own one.WO, and Dispose removes the folder recursively, so a file kept in one row cannot reach another. The keeping rows also finish with a removing read, which leaves the path clear anyway. In the reply test reply.WR stays behind on purpose and goes with the folder.

Finally, the comments have to match. The opening comment lists what a read does to the file and mentions only the removing read and the .BAD suffix, so it gains the keeping read and the preserved text. The theory's summary explains the pairing of xml and type and needs a sentence on removeFile. The remark about no file remaining after a removing read moves to the helper's summary, where both outcomes stand together.

@@ -4,8 +4,9 @@
  * ReadWO, and the values read are compared with those written. Each test instance gets its own
  * temp folder. The constructor creates it and Dispose deletes it recursively, so files never carry
  * over between tests. The cases also pin what a read does to the file: a successful read with the
- * second argument true leaves nothing at the path, and an unreadable file fails, is not retriable,
- * and is left renamed with a .BAD suffix.
+ * second argument true leaves nothing at the path, one with it false leaves the written bytes there
+ * for a later read, and an unreadable file fails, is not retriable, and is left renamed with a .BAD
+ * suffix and its text intact.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
         public void Dispose() { Directory.Delete(folder, true); }
 
         /// <summary>
+        /// Checks what a successful read leaves at the path: nothing when the second argument was
+        /// true, otherwise exactly the bytes that were written.
+        /// </summary>
+        private static void AssertFileAfterRead(string file, byte[] written, bool removeFile)
+        {
+            if (removeFile)
+            {
+                Assert.False(File.Exists(file));
+                return;
+            }
+            Assert.True(File.Exists(file));
+            Assert.Equal(written, File.ReadAllBytes(file));
+        }
+
+        /// <summary>
+        /// Checks that the entries read are the two that MakeWorkOrder put into the work order.
+        /// </summary>
+        private static void AssertFireEvents(AAMWorkOrder wo, List<WOBase> entries)
+        {
+            Assert.Equal(2, entries.Count);
+            var first = Assert.IsType<FireEventReq>(entries[0]);
+            Assert.Equal(wo.Collection[0].Uuid, first.Uuid);
+            Assert.Equal("SRV1", first.Machine);
+            Assert.Equal(new[] { "a", "b" }, first.Keywords);
+            Assert.Equal(5, first.IgnoreSameEventLookback);
+            var second = Assert.IsType<FireEventReq>(entries[1]);
+            Assert.Equal(wo.Collection[1].Uuid, second.Uuid);
+            Assert.Equal("SRV2", second.Machine);
+            Assert.Equal("DISK", second.Rule);
+        }
+
+        /// <summary>
         /// The first entry sets the keyword list and the lookback, so the round trip covers a list
         /// field and an int field. The second entry leaves them at their defaults.
         /// </summary>
@@ -42,18 +75,22 @@
 
         /// <summary>
         /// The xml flag is paired with the type passed to ReadWO: a file written as XML is read as
-        /// MIXED_REQ, and the other format is read as FIRE_EVENT_REQ.
+        /// MIXED_REQ, and the other format is read as FIRE_EVENT_REQ. Each pair runs with
+        /// removeFile, the second argument of ReadWO, both true and false.
         /// </summary>
         [Theory]
-        [InlineData(true, AAMWorkOrder.AAMWorkOrderType.MIXED_REQ)]
-        [InlineData(false, AAMWorkOrder.AAMWorkOrderType.FIRE_EVENT_REQ)]
-        public void WrittenWorkOrderReadsBackWithItsEntries(bool xml, AAMWorkOrder.AAMWorkOrderType type)
+        [InlineData(true, AAMWorkOrder.AAMWorkOrderType.MIXED_REQ, true)]
+        [InlineData(true, AAMWorkOrder.AAMWorkOrderType.MIXED_REQ, false)]
+        [InlineData(false, AAMWorkOrder.AAMWorkOrderType.FIRE_EVENT_REQ, true)]
+        [InlineData(false, AAMWorkOrder.AAMWorkOrderType.FIRE_EVENT_REQ, false)]
+        public void WrittenWorkOrderReadsBackWithItsEntries(bool xml, AAMWorkOrder.AAMWorkOrderType type, bool removeFile)
         {
             string file = Path.Combine(folder, "one.WO");
             AAMWorkOrder wo = MakeWorkOrder();
             Assert.True(wo.WriteWO(file, xml, out string writeErr), writeErr);
+            byte[] written = File.ReadAllBytes(file);
 
-            bool ok = AAMWorkOrder.ReadWO(file, true, type, out string vendor, out string user, out string server,
+            bool ok = AAMWorkOrder.ReadWO(file, removeFile, type, out string vendor, out string user, out string server,
                 out List<WOBase> entries, out string err, out bool retriable);
 
             Assert.True(ok, err);
@@ -61,14 +98,17 @@
             // MakeWorkOrder never sets a server, yet the read reports this machine's name, so the
             // writer records it.
             Assert.Equal(Environment.MachineName, server);
-            Assert.Equal(2, entries.Count);
-            var first = Assert.IsType<FireEventReq>(entries[0]);
-            Assert.Equal(wo.Collection[0].Uuid, first.Uuid);
-            Assert.Equal("SRV1", first.Machine);
-            Assert.Equal(new[] { "a", "b" }, first.Keywords);
-            Assert.Equal(5, first.IgnoreSameEventLookback);
-            // After a successful read with the second argument true, no file remains at the path.
-            Assert.False(File.Exists(file));
+            AssertFireEvents(wo, entries);
+            AssertFileAfterRead(file, written, removeFile);
+
+            if (!removeFile)
+            {
+                // A kept file must still serve a later read, which may then remove it.
+                Assert.True(AAMWorkOrder.ReadWO(file, true, type, out _, out _, out _,
+                    out List<WOBase> again, out string againErr, out _), againErr);
+                AssertFireEvents(wo, again);
+                AssertFileAfterRead(file, written, true);
+            }
         }
 
         [Fact]
@@ -80,18 +120,21 @@
             // two lines and drops the separator.
             wo.Collection.Add(new WOResponse { Uuid = Guid.NewGuid(), bCritical = true, Comment = "line 1\r\nline 2" });
             Assert.True(wo.WriteWO(file, true, out string writeErr), writeErr);
+            byte[] written = File.ReadAllBytes(file);
 
             Assert.True(AAMWorkOrder.ReadWO(file, false, AAMWorkOrder.AAMWorkOrderType.MIXED_REQ, out _, out _, out _,
                 out List<WOBase> entries, out string err, out _), err);
             var reply = Assert.IsType<WOResponse>(Assert.Single(entries));
             Assert.Equal(new[] { "line 1", "line 2" }, reply.GetCommentLines());
+            AssertFileAfterRead(file, written, false);
         }
 
         [Fact]
         public void UnreadableWorkOrderFailsWithMessageAndIsRenamedBad()
         {
             string file = Path.Combine(folder, "bad.WO");
-            File.WriteAllText(file, "this is not a work order");
+            const string text = "this is not a work order";
+            File.WriteAllText(file, text);
 
             bool ok = AAMWorkOrder.ReadWO(file, true, AAMWorkOrder.AAMWorkOrderType.MIXED_REQ, out _, out _, out _,
                 out List<WOBase> entries, out string err, out bool retriable);
@@ -101,6 +144,9 @@
             Assert.False(string.IsNullOrWhiteSpace(err));
             // The failed read keeps the file under a .BAD name rather than deleting it.
             Assert.True(File.Exists(file + ".BAD"));
+            Assert.Equal(text, File.ReadAllText(file + ".BAD"));
+            // It is a rename, not a copy, so nothing remains under the original name.
+            Assert.False(File.Exists(file));
         }
     }
 }
